When the horizontal text box actor is given a parameter set by its caller, it disposes that set after running. The set belongs to the caller, who may still read it or dispose it again. Also, if the base execution throws, a set the actor created itself is never released. The fill-picture prompt has the same gap: its temporary picture array leaks if storing it into the set fails.

The actor should dispose only objects it creates, and it should always release them, even when something throws. A set supplied by the caller must stay usable after the call.

Today `InsertHorizTextBoxActor.OnExecute` takes the incoming set, or creates a new `HncParameterSet(SetId)` when none is passed. It may write the HorizText string into it, calls `base.OnExecute(param)`, and then unconditionally calls `param.Dispose()`. The comment above even states this as a contract: a caller must not use its set after the call. That is a strange contract for an override. The set passed into `OnExecute` most likely comes from the `HclParamActor` machinery, which probably keeps its own reference and may dispose it itself. Disposing it here leads either to a double dispose or to the base class working on a dead set after this override returns.

The cause is that the code doesn't track who owns `param`. The `??` expression merges the two origins into one variable, and the disposal afterwards can't tell them apart. The fix is to remember, at the moment of choosing, whether the set was created here. I'll use a boolean computed from `set == null` and build `param` from it. Only that owned case leads to `Dispose`.

There is a second weakness in the same method. The dispose call sits on the normal path only. If `base.OnExecute` throws, or even `param.SetString` does, a set created locally is never released. The parameter sets are native-backed wrappers, going by the explicit `Dispose` calls throughout this file, so I'll wrap the work in try/finally and put the conditional dispose in the finally. `bRet` is assigned by `base.OnExecute` inside the block and returned after it, so the normal-path result is unchanged.

I considered another route: always create a fresh set and copy the caller's values into it, so that disposing would be safe. That changes what the base sees, costs a copy, and drops anything the base or caller expects to find written into the original set. Keeping the caller's set as the working object and simply not disposing it keeps every value flowing exactly as before. The only difference is its lifetime.

Two examples make the difference concrete. First, the caller passes a set S, `m_Args.CommandType` equals `(int)CommandType.HorizText`, and `ArgDic` holds "Text" = "abc". Under the present lines, S receives HorizText "abc", the base runs on S, and S is disposed before returning. Any later use of S by the caller touches a disposed object. Under the new lines, S receives the same string, the base runs the same way, and S is still alive afterwards. Second, `set` is null and `m_Args` is null. Both versions create a new set, skip the text, run the base, and dispose the created set. If the base throws in this second case, the present lines leak the set, while the new lines dispose it in the finally and let the exception propagate.

The comment above the declaration becomes false once the ownership rule changes, so I'll rewrite it. It should say that a passed-in set stays owned by the caller and is left undisposed, and that a set created here is disposed even on failure. The inner comment about when text is added still holds and moves into the try block unchanged.

`FillPictureDlgActor.OnModify` has the same shape of problem on a smaller scale. It creates an `HncParameterArray(1)`, sets its one string, hands it to `set.SetItemArray`, sets the `IsSelectChange` flag, and only then disposes the array. If `SetItemArray` or `SetUInt` throws, the array leaks. Since the code already disposes the array once `SetItemArray` has returned, the set must copy its contents, so moving the dispose into a finally is safe. I'll keep the existing `array = null` line beside it to stay in the file's style. The early Cancel returns happen before the array exists, so they are unaffected, and the OK return stays after the block.

I'm deliberately leaving the rest of `OnModify` as it is: the dialog setup, the owner handle choice, and the empty-path check. Those are not about ownership. The comment about the picture list holding exactly one path and `IsSelectChange` being set to 1 stays true. The subclasses `MarkerFillPictureDlgActor` and `TextFillPictureDlgActor` inherit the fix without change.

One change is visible to callers. A set passed into the horizontal text box actor is no longer disposed by it. Any code that relied on the actor to release its set would now have to do so itself. That is probably the base actor already, and I should check how `HclParamActor` handles the set it passes in. Nothing else in the return values or the stored parameters changes.

A test should pin down several things. After `OnExecute(S)` returns, S can still be read, and it holds the HorizText string when the args call for it. When `OnExecute(null)` runs with a base that throws, the exception still surfaces and the created set is released. For the fill-picture actor, a set whose `SetItemArray` fails should still leave the temporary array disposed. Without that failure, a normal run should still produce a one-element picture list and `IsSelectChange` equal to 1, with OK returned.

@@ -40,22 +40,33 @@
 
 		protected override bool OnExecute(HncParameterSet set)
 		{
-			// Whether it is passed in or created here, param is disposed after the base execution,
-			// so a caller must not use its set afterwards.
-			HncParameterSet param = set ?? new HncParameterSet(SetId);
+			// A set passed in by the caller stays owned by the caller and is left undisposed, so the
+			// caller may keep using it afterwards. Only a set created here is disposed, and it is
+			// disposed even when the base execution throws.
+			bool bOwnsParam = (set == null);
+			HncParameterSet param = bOwnsParam ? new HncParameterSet(SetId) : set;
 
 			bool bRet = false;
-			string szText;
-			// Text is added only when the command type is HorizText and the argument dictionary
-			// has a Text entry; otherwise the base runs with the set unchanged.
-			if (m_Args != null && m_Args.CommandType == (int)CommandType.HorizText && m_Args.ArgDic != null
-				&& m_Args.ArgDic.TryGetValue("Text", out szText))
-			{
-				param.SetString(MarkerParameterId.HorizText, szText);
-			}
-			
-			bRet = base.OnExecute(param);
-			param.Dispose();
+			try
+			{
+				string szText;
+				// Text is added only when the command type is HorizText and the argument dictionary
+				// has a Text entry; otherwise the base runs with the set unchanged.
+				if (m_Args != null && m_Args.CommandType == (int)CommandType.HorizText && m_Args.ArgDic != null
+					&& m_Args.ArgDic.TryGetValue("Text", out szText))
+				{
+					param.SetString(MarkerParameterId.HorizText, szText);
+				}
+
+				bRet = base.OnExecute(param);
+			}
+			finally
+			{
+				if (bOwnsParam)
+				{
+					param.Dispose();
+				}
+			}
 			return bRet;
 		}
 
@@ -166,14 +177,20 @@
 
 			// The picture list holds exactly one path, and IsSelectChange is set to 1 alongside
 			// it.
+			// The temporary array is released even when storing it into set fails.
 			HncParameterArray array = new HncParameterArray(1);
-			array.SetString(0, szPathName);
-
-			set.SetItemArray(FillPictureParamId.PictureList, array);
-			set.SetUInt(FillPictureParamId.IsSelectChange, FillPictureParamType.Flag, 1);
-
-			array.Dispose();
-			array = null;
+			try
+			{
+				array.SetString(0, szPathName);
+
+				set.SetItemArray(FillPictureParamId.PictureList, array);
+				set.SetUInt(FillPictureParamId.IsSelectChange, FillPictureParamType.Flag, 1);
+			}
+			finally
+			{
+				array.Dispose();
+				array = null;
+			}
 
 			return (int)HclDialogResult.OK;
 		}
